Quarter-turn rotation and the polar angle of a point only work relative to the origin. Anyone who wants to turn a point about another centre, or measure its angle from there, has to shift the coordinates by hand and, for rotation, shift them back. Let both helpers accept a centre. Existing calls must keep their results, and full turns about a centre must leave the point exactly unchanged.

Both helpers assume that the reference point is the origin. Rotate2D90 reduces iTurn to a count from 0 to 3 and runs its loop that many times, and each pass writes -*y into x and the old x into y, which is a quarter turn counterclockwise about (0, 0). Off the axes calcAngle_point ends in Math.Atan(y / x) plus an offset of 0, π or 2π, so it also measures from (0, 0). Neither takes a centre, so a caller working around some other point must subtract that point first. For rotation the caller must also add it back to both coordinates, and that second step is easy to forget or apply to only one axis.

I add an overload to each helper that takes centerX and centerY as two further doubles. The angle version passes the differences to the existing method, and the rotation version turns a local offset with the existing method and then adds the centre again. That keeps the quadrant logic and the turn direction in one place each. Optional parameters on the present methods would be shorter, but they would change signatures that other files probably call, and would send every plain call through additional arithmetic. With overloads the current bodies stay as they are, so three-argument rotations and two-argument angles give what they give today.

Two examples show the difference. Rotating (3, 1) by one turn today gives (-1, 3). About the centre (2, 1) the offset is (1, 0), it turns into (0, 1), and the point lands on (2, 2). For the angle, (3, -1) today gives atan(-1/3) + 2π, about 5.961. Seen from (2, 0) the offset is (1, -1), and the result is 7π/4, about 5.498.

The edge case I care about most is a count that amounts to no rotation. Subtracting a centre and adding it back is not always exact in doubles: with x = 0.1 and a centre of 1e17, the difference rounds to -1e17 and the sum comes back as 0. The new rotation therefore returns before touching the point when iTurn % 4 is zero, which covers 0, 4 and -4 alike. Other counts go unchanged to the existing method, so negative ones are handled there and need no second treatment. Real turns about a very distant centre still round, which is inherent in the calculation. An angle measured at the centre itself has no direction; there the offset is (0, 0) and the result is 0, which I put in the summary so that callers know it.

Tests should pin down both examples, one turn of -1 about a centre other than the origin compared with three turns, and the 0.1 with 1e17 case for 0, 4 and -4 turns, checking exact equality. A centre of (0, 0) should agree with the shorter forms for a point in each quadrant, and a point on its own centre should give angle 0 and stay where it is under any count.

@@ -96,6 +96,14 @@
         return Math.Atan(y / x) + 2d * Math.PI;
     }
 
+    /// <summary>
+    /// Angle of (x, y) as seen from (centerX, centerY), in [0, 2π). A point on the center gives 0.
+    /// </summary>
+    internal static double calcAngle_point(double x, double y, double centerX, double centerY)
+    {
+        return calcAngle_point(x - centerX, y - centerY);
+    }
+
     internal static unsafe void Rotate2D90(double* x, double* y, int iTurn)
     {
         // A negative count becomes its positive equivalent, so -1 gives 3 turns. Each turn maps
@@ -111,6 +119,23 @@
             *y = *x;
             *x = rotatedX;
         }
+    }
+
+    /// <summary>
+    /// Quarter turns about (centerX, centerY) instead of the origin, in the same direction.
+    /// </summary>
+    internal static unsafe void Rotate2D90(double* x, double* y, int iTurn, double centerX, double centerY)
+    {
+        // Subtracting and re-adding the center can round, so full turns leave the point untouched.
+        if (iTurn % 4 == 0)
+        {
+            return;
+        }
+        double offsetX = *x - centerX;
+        double offsetY = *y - centerY;
+        Rotate2D90(&offsetX, &offsetY, iTurn);
+        *x = centerX + offsetX;
+        *y = centerY + offsetY;
     }
 
     internal static double Grad(double wink)
